The login dialog can offer a list of servers, but it knows nothing about who logs in to them. Whoever picks a different server has to retype the user name every time, even when the calling code knows it. Let calling code register a server with its user name through AddKnownLogin(host, username) and withdraw it through RemoveKnownLogin(host). The server should appear in the list once, whatever its letter case, and choosing it should fill in its user name. A different name the user typed must survive, a locked user name must stay untouched, and callers that register nothing should notice no change.

The view model treats the server and the user name as two unrelated strings. ServerList is a plain BindingList of strings that starts empty, and the comment above it says that nothing in the class adds entries. The Host setter stores the value and, when SetProperty returns true, calls NotifyCommands and does nothing else. So even if a caller knows that a certain account belongs to a certain server, there is no place to put that knowledge, and changing the server never affects the user name.

A concrete case shows the gap. Say a caller wants to offer a server called alpha, used with the account operator. Today it can add "alpha" to ServerList, and when Host becomes "alpha" the setter only notifies the commands. Username stays "" until somebody types it. With the association in place, AddKnownLogin("alpha", "operator") followed by Host becoming "alpha" leaves Username at "operator".

The pairing belongs in this class, because it already owns Host, Username and ServerList and is where a change of Host is seen. The view binds its host and user boxes to these properties and listens to ListChanged on ServerList, so a suggestion made here should reach the screen without the view learning anything new. Doing it in the view would split one rule across two classes and make it hard to test without controls.

One alternative is to turn ServerList into a list of objects that carry both values. I reject that: the property is public and typed as a list of strings, and existing code fills it that way. A separate dictionary from server to user name keeps the list's type and meaning intact. Entries added directly to the list simply have no known user name, which is exactly what they mean today.

The harder question is when the view model may overwrite Username. Replacing whatever is there on each change of server would destroy typed input, so I keep the last suggested name and compare. If Username is empty or still equals that suggestion, it is fair game; if it differs, it belongs to the user and I forget the suggestion, so that a later coincidence of names does not cause it to be wiped. The one ambiguity left is somebody retyping exactly the suggested name before the server changes, and treating that as still suggested is harmless.

The opposite direction matters as well. Host may well change character by character while somebody types. With "alpha" known and "alpha2" unknown, typing the longer name passes through "alpha" and fills in "operator"; the next character leads to an unknown server. Leaving "operator" there would pair an account with a server nobody linked it to, so the suggestion is taken back and Username returns to "". Only a value that is still the suggestion is cleared, so a typed "backup" stays through the same sequence.

IsUserChangeAllowed has to be respected. The view makes the user box read-only from that flag, and a locked name was presumably chosen by the caller on purpose. The suggestion step therefore returns at once when the flag is false. It does not undo a suggestion made before the flag was turned off; a caller that wants a fixed name sets Username itself, and that assignment still wins.

An empty host needs care, because GetHost already turns null or "" into "localhost" for the result. If the lookup used the raw text, a login registered for "localhost" would be ignored for an empty box even though confirming the dialog heads for that very server. I move the substitution into a small static helper that takes the host as a parameter, let GetHost call it with Host, and use the same helper for registration and lookup. GetHost's own answers do not change: "" still yields "localhost" and "alpha" still yields "alpha".

Server names are compared without regard to letter case, because host names are case-insensitive. That applies both to the dictionary and to the check against ServerList, so registering "Alpha" when "alpha" is already in the list adds no second entry. A port written into the host stays part of the key: two ports on one machine can be two different servers with different accounts, and guessing that they share one would be wrong as often as right.

Registration should not depend on the order of calls. A caller may set Host first and register logins afterwards, so both new methods finish by re-evaluating the suggestion for the current server. Registering "alpha" again with another name therefore updates a suggestion that is already shown, and removing the current server takes its suggestion back. A blank user name is accepted as meaning that the server is offered without a known account, which also drops any account remembered earlier. Within each method I update the dictionary before touching ServerList, since changing the list raises ListChanged and a handler could react by setting Host.

Removal has a small trap of its own. ServerList can be filled from outside, so it may hold the same server twice in different case. RemoveKnownLogin keeps removing until no matching entry is left, otherwise a withdrawn server could still be offered. Removing a server that was never registered and is not in the list has nothing to remove and leaves the dictionary and the list alone.

I deliberately do not record anything when the dialog is confirmed. Confirming only means that the entries passed validation, not that the server accepted them, so a mistyped name would displace a good one. The caller most likely learns later whether the login worked and is better placed to call AddKnownLogin at that point. It also means that ServerList never grows on its own for callers that manage it themselves.

For code that never registers a login the dictionary stays empty and no suggestion exists. The lookup fails, and Username is left alone whether it is null, empty or filled. The only extra work is that failed lookup on a change of Host. The comment about ServerList becomes false once the class can add entries, so it has to be reworded, and the class description should mention the new behaviour.

Tests should pin down the suggestion for a known server, its withdrawal on moving to an unknown one, and the survival of a different typed name across both moves. They should also cover a locked user name, an empty host matching a login registered for "localhost", registration after Host is set, and names differing only in case producing a single list entry. A last one should set Host and Username with nothing registered and check that each keeps exactly what it was given.

@@ -4,10 +4,14 @@
  * LoginViewDialogResult from the Garvanex.Views.Login namespace. The constructor creates the empty
  * server list, registers the host and user-name rules and both commands, and sets up the result
  * before storing the starting values. The text setters call NotifyCommands whenever SetProperty
- * returns true. OK runs Validate first and, only on success, copies the values into the result,
+ * returns true, and the Host setter also suggests the user name known for the new server. Callers
+ * register such servers with AddKnownLogin and withdraw them with RemoveKnownLogin; a user name
+ * that differs from the last suggestion is never replaced. OK runs Validate first and, only on
+ * success, copies the values into the result,
  * using localhost for an empty host, then closes with true; Cancel closes with false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using Garvanex.Infrastructure.Bindings;
@@ -26,7 +30,11 @@
         private string _host;
         private bool _isServerChangeAllowed;
         private bool _isUserChangeAllowed;
+        // User name by server; servers without a known user name have no entry.
+        private readonly Dictionary<string, string> _knownUsernames;
         private string _password;
+        // The user name last filled in by SuggestUsername, or null when there is none.
+        private string _suggestedUsername;
         private string _username;
 
         #endregion
@@ -47,9 +55,11 @@
 
             Caption = Properties.Resources.LoginViewModel_Caption;
 
-            // Starts empty and nothing in this class adds entries; because the setter is private,
-            // outside code can fill the list but not replace it.
+            // Starts empty; outside code fills it directly or through AddKnownLogin, but because
+            // the setter is private it cannot replace the list.
             ServerList = new BindingList<string>();
+            // Host names are case-insensitive, so the lookup is too.
+            _knownUsernames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             // An empty host passes because GetHost substitutes localhost; any other value must be
             // accepted by IsValidHostName or IsValidHostPort.
             AddValidationRule(() => Host, () => this, x => string.IsNullOrEmpty(x.Host) || ValidationHelpers.IsValidHostName(x.Host) || ValidationHelpers.IsValidHostPort(x.Host), x => string.Format(Properties.Resources.GenericValidation_NotValidHost_ErrorFormat));
@@ -109,6 +119,7 @@
                 // NotifyCommands runs only when SetProperty returns true.
                 if (SetProperty(ref _host, value, "Host"))
                 {
+                    SuggestUsername();
                     NotifyCommands();
                 }
             }
@@ -141,6 +152,57 @@
                 }
             }
         } 
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Offers a server in ServerList and remembers the user name that goes with it. An empty
+        /// host stands for localhost. A blank user name offers the server without a known user
+        /// name and forgets the one remembered before.
+        /// </summary>
+        public void AddKnownLogin(string host, string username)
+        {
+            string server = GetEffectiveHost(host);
+
+            // The user name goes first, because changing ServerList raises ListChanged.
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                _knownUsernames.Remove(server);
+            }
+            else
+            {
+                _knownUsernames[server] = username;
+            }
+
+            if (FindServer(server) < 0)
+            {
+                ServerList.Add(server);
+            }
+
+            // The server may already be the current one.
+            SuggestUsername();
+        }
+
+        /// <summary>
+        /// Withdraws a server from ServerList and forgets its user name. Does nothing for a
+        /// server that is not known.
+        /// </summary>
+        public void RemoveKnownLogin(string host)
+        {
+            string server = GetEffectiveHost(host);
+
+            _knownUsernames.Remove(server);
+
+            // Outside code can fill the list too, so the server may be in it more than once.
+            for (int index = FindServer(server); index >= 0; index = FindServer(server))
+            {
+                ServerList.RemoveAt(index);
+            }
+
+            SuggestUsername();
+        }
 
         #endregion
 
@@ -177,14 +239,68 @@
             Close(true);
         }
 
+        /// <summary>
+        /// Fills in the user name known for the current server, or takes the previous suggestion
+        /// back when the server has none.
+        /// </summary>
+        private void SuggestUsername()
+        {
+            if (!IsUserChangeAllowed)
+            {
+                return;
+            }
+
+            bool isSuggested = _suggestedUsername != null && Username == _suggestedUsername;
+            if (!isSuggested && !string.IsNullOrEmpty(Username))
+            {
+                // The user name was entered by someone else, so it is no longer ours to change.
+                _suggestedUsername = null;
+                return;
+            }
+
+            string username;
+            if (_knownUsernames.TryGetValue(GetHost(), out username))
+            {
+                _suggestedUsername = username;
+                Username = username;
+                return;
+            }
+
+            _suggestedUsername = null;
+            if (isSuggested)
+            {
+                Username = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first matching entry in ServerList, or -1.
+        /// </summary>
+        private int FindServer(string server)
+        {
+            for (int i = 0; i < ServerList.Count; i++)
+            {
+                if (String.Equals(ServerList[i], server, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private string GetHost()
+        {
+            return GetEffectiveHost(Host);
+        }
+
         [Localizable(false)]
-        private string GetHost()
-        {
-            // Traced: Host null or "" yields "localhost", while any non-empty Host is returned as
-            // is.
-            if (!String.IsNullOrEmpty(Host))
-            {
-                return Host;
+        private static string GetEffectiveHost(string host)
+        {
+            // A null or empty host yields "localhost", while any other host is returned as is.
+            if (!String.IsNullOrEmpty(host))
+            {
+                return host;
             }
 
             return "localhost";
